Changing a connector's number of output ports throws away everything already entered for its individual ports at each wavelength, even for ports that exist both before and after the change. Ports that survive the change should keep their values. Ports that are new should start with defaults, and ports beyond the new count should disappear. Otherwise a simple resize forces users to re-enter per-port data.

When the connector's output port count changes, OnConnectorNumberOfOutputPortsChanged recalculates the splice, clears _portParameters and creates a new ConnectorPortViewModel for every index from 0 to NumberOfOutputPorts - 1. The comment there admits that earlier per-port values are not carried over. Nothing about the count change requires this: port 0 is still port 0 after the connector grows, and its view model is built from the index alone, so the existing instance remains the right one for that position.

I want to resize the collection at its end: remove the last item while there are too many, then add view models starting from the current count until there are enough. The alternative is to keep the clear and refill and copy values from the old instances into the new ones. That would tie this class to every editable property of ConnectorPortViewModel and would silently miss any property added there later. Keeping the instances avoids that, and a binding or selection that points at a surviving port probably stays valid too. The initial fill in CreatePortParametersCollection is the same operation on an empty collection, so both paths can share one private method, with the validator still created before any port is added.

Take a connector going from 4 to 8 output ports. Today the four existing view models are dropped and eight fresh ones appear, so a value typed for port 2 is gone. With the resize, indexes 0 to 3 hold the same objects and only 4 to 7 are created. Going from 8 to 2, today yields two blank ports; afterwards the items at 7 down to 2 are removed and ports 0 and 1 keep what was entered. Shrinking and then growing again does give defaults for the ports that went away, which I think is what a user expects from removing them. A count of zero empties the collection, as it does now, and a notification with an unchanged count leaves the ports alone.

The visible difference for listeners is the kind of collection event. Clear raises a single reset, whereas shrinking now raises one remove per dropped port, and growing raises only adds. ConnectorPortViewModelsValidator is handed this collection and probably listens to it, so I have to check that it handles removals and copes with surviving ports that already carry values. SchemeDirtyFlagUpdater has a case for this view model, so its handling of port changes deserves the same check. The PortParameters property itself is still assigned only once, and RecalculateSplice still runs before the ports are touched. The two comments that describe rebuilding or refilling become false and need rewording.

A test should grow the count and assert that the first items are the same references and that the added ones follow them, then shrink it and assert that the leading items survive. It should also pin that the collection length matches NumberOfOutputPorts after construction and after each change, including down to zero.

@@ -2,7 +2,8 @@
  * Holds one wavelength's optical parameters for a connector: an optional reflectance limited to
  * [-65; -10], a non-negative excess loss and a derived splice value. The constructor subscribes to
  * the parent connector, so a change in its output or busy output port count recomputes the splice.
- * A change in output port count also rebuilds the per-port view models, shown read-only through
+ * A change in output port count also adds or removes per-port view models at the end, so the
+ * remaining ports keep their values; the view models are shown read-only through
  * PortParameters. Out-of-range input raises ValidationException and leaves the stored value
  * unchanged.
  */
@@ -102,7 +103,7 @@
         private readonly ObservableCollection<ConnectorPortViewModel> _portParameters = new ObservableCollection<ConnectorPortViewModel>();
         /// <summary>
         /// Built once in CreatePortParametersCollection and never replaced; later port changes only
-        /// clear and refill the backing collection.
+        /// add or remove view models at the end of the backing collection.
         /// </summary>
         public ReadOnlyObservableCollection<ConnectorPortViewModel> PortParameters { get; private set; }
 
@@ -133,19 +134,28 @@
         {
             PortParameters = new ReadOnlyObservableCollection<ConnectorPortViewModel>(_portParameters);
             new ConnectorPortViewModelsValidator(PortParameters);
-            for (int i = 0; i < ConnectorViewModel.NumberOfOutputPorts; ++i)
-            {
-                _portParameters.Add(new ConnectorPortViewModel(i));
-            }
+            ResizePortParameters();
         }
 
         private void OnConnectorNumberOfOutputPortsChanged()
         {
             RecalculateSplice();
-            // Every port view model is discarded and recreated with indexes 0 to
-            // NumberOfOutputPorts - 1, so earlier per-port values are not carried over.
-            _portParameters.Clear();
-            for (int i = 0; i < ConnectorViewModel.NumberOfOutputPorts; ++i)
+            ResizePortParameters();
+        }
+
+        /// <summary>
+        /// Brings the number of port view models in line with NumberOfOutputPorts. Ports that exist
+        /// both before and after keep their view model, and with it the values entered for them.
+        /// </summary>
+        private void ResizePortParameters()
+        {
+            // Ports are dropped from the end, so the indexes of the remaining ones stay correct.
+            while (_portParameters.Count > ConnectorViewModel.NumberOfOutputPorts)
+            {
+                _portParameters.RemoveAt(_portParameters.Count - 1);
+            }
+
+            for (int i = _portParameters.Count; i < ConnectorViewModel.NumberOfOutputPorts; ++i)
             {
                 _portParameters.Add(new ConnectorPortViewModel(i));
             }
